Opening the user gallery does far more work than it needs to. Each saved record that gets pruned costs repeated walks over the whole list, so the cost grows with the square of the number of records. Membership checks allocate on every call, single deletes search the list twice, and galleries are sorted even when their files already load in order. Make these list operations cheap, so that large galleries open without hitches or needless garbage. Which records are kept, their order, what is deleted from saved data and the exceptions raised must all stay the same.

The expensive path here is FilterUserData. For the user gallery it refills Structures from the saved "Models" data and then walks it backwards, handing each unwanted record to DeleteStructure. That looks like one pass, but it is not. The table selector controller calls it when the user gallery is selected, so the cost lands while the player is waiting for the gallery to appear.

The hidden cost is in what one deletion does. DeleteStructure first asks ContainsStructure whether the record is in the list, which scans from the front, and then calls Structures.Remove, which scans from the front again and shifts everything behind the hole. The loop already holds the index of the record, so both searches only rediscover something it knows.

With 200 records that all have distinct blueprintID values and all qualify for pruning, the lookups alone make 200 + 199 + ... + 1 = 20100 comparisons, and Remove walks the same distances once more. The work is quadratic in the number of pruned records, although judging each record once is all the job really needs.

I want a single compacting pass. The smallest step would be RemoveAt(j) in place of the call, but that still shifts the tail for every pruned record. RemoveAll with a predicate is linear, but it visits the list from the front, so the saved models would be deleted in the opposite order. Keeping the backward walk and sliding the kept records towards the end of the list gives linear work and leaves the order of persistence calls alone. One RemoveRange then drops the unused front.

Take four records: A with 1 floating and 3 normal parts, B with 2 and 2, C with no normal part, and D with 0 and 4. Today D stays, C is deleted, B is deleted and A stays, which leaves A, D. In the new pass firstKept starts at 4, D is written to index 3, C and B are deleted from persistence in that order, and A is written to index 2. RemoveRange(0, 2) then leaves A, D as well.

A failure halfway deserves care, because deleting saved data can probably throw. Today the list is then simply partly pruned, with the failing record still in it. A compaction that stops midway would instead leave stale copies between the unvisited records and the kept ones. I therefore close the gap in a finally block, removing from j + 1 up to firstKept. In the example, if deleting B throws, j is 1 and firstKept is 3, so one slot goes and the list reads A, B, D, exactly as it does now.

When the pass completes, j is -1 and the same expression removes the firstKept leading slots. An empty list gives RemoveRange(0, 0), and a list with nothing to prune ends with firstKept at 0, each record having been written back to its own place. A null modelPersistence still prunes the list without touching saved data. The pruning condition itself keeps its three calls and their order, since I have no ground for assuming that HasNormalPartInStructure can be derived from the counts.

ContainsStructure is the second target. Both of its branches use Any with a lambda that captures the structure parameter, so a call allocates a closure and a delegate, and enumerating the list through its interface adds an enumerator. In Unity that garbage is paid for later as collector pauses. Two plain indexed loops give the same answers: for entries with blueprintID 3, 5 and 9, asking for 5 stops at the second entry with true, and asking for 7 checks all three and returns false. A blueprintID of -1 still compares by Guid.

I consider keeping a set of identifiers beside the list to make the lookup constant time, and decide against it. Structures is a public field, so other code can replace it or change its contents without this class noticing, and a stale set would give wrong answers. A loop without allocations has no state to go out of date.

One detail of Any matters to a caller: on a null list it raises ArgumentNullException for its source argument, whereas reading Count from a null list would raise NullReferenceException. I keep the former with an explicit check before the loops. A null structure must still return false without looking at the list, so that check belongs inside the existing branch. The header comment says the method has no null check and that pruning goes through DeleteStructure. Both statements stop being true, so it has to be reworded.

DeleteStructure stays the way to remove a single record, which the controller uses for an entry of the user gallery. There the lookup before Remove is redundant. Remove already does nothing when it finds no match, and a record that really is in the list always matches itself by blueprintID or Guid. If another object merely shares the blueprintID, the lookup says yes today and Remove decides the outcome anyway. Dropping the lookup halves the searching and leaves the null check on Structures in place.

LoadStructures runs for each filter the controller creates, and it always passes the loaded list through OrderBy and ToList, which builds sort buffers and a second list. I can notice during loading whether any blueprintID is lower than the one before it and sort only then. OrderBy is stable, so for IDs 1, 2, 2, 5 it returns the same sequence that went in, and the loaded list can be used directly. For 1, 10, 2 the last step is a descent and the sort still gives 1, 2, 10. List.Sort would avoid the second list too, but it is not stable and could swap records that share an ID. This is the smaller gain, and it only appears when the files happen to load in order.

Tests should pin down results rather than speed: the A, B, C, D case with the order of persistence deletions, an empty list, nothing pruned, everything pruned, and a deletion that throws partway. For ContainsStructure they should cover a match and a miss by blueprintID, the -1 case by Guid, a null record and a null list. For loading, an ordered set with a tie and an unordered set are enough. The Guid and blueprintID comparisons keep the operators already in use, so no new assumption about those types' equality comes in.

@@ -2,8 +2,8 @@
  * Holds one gallery's list of Structure records and the filter kind that decides where they come
  * from. Gallery data is read from a Resources folder by LoadStructures and sorted by blueprintID.
  * The user gallery is instead refilled from saved "Models" data by FilterUserData, which prunes
- * records through DeleteStructure. ContainsStructure reads Structures without a null check, so a
- * list must be loaded before it is called.
+ * records in a single pass. ContainsStructure throws when Structures is null, so a list must be
+ * loaded before it is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,19 +53,26 @@
         if (jsonFilesArray != null)
         {
             List<Structure> structureList = new List<Structure>(jsonFilesArray.Length);
+            bool inOrder = true;
             for (int i = 0; i < jsonFilesArray.Length; ++i)
             {
                 TextAsset jsonFile = jsonFilesArray[i];
                 byte[]    data     = jsonFile.bytes;
                 Structure structure = ProtoLoader.deserializeProtoObject<Structure>(data);
                 structureList.Add(structure);
+                // A single descent in blueprintID is enough to make the sort below necessary.
+                if (i > 0 && structure.blueprintID < structureList[i - 1].blueprintID)
+                {
+                    inOrder = false;
+                }
                 // Each asset is unloaded right after its bytes are deserialized, so the raw text
                 // asset is released once parsed.
                 Resources.UnloadAsset(jsonFile);
             }
 
-            //Order based on blueprintID
-            Structures = structureList.OrderBy(o => o.blueprintID).ToList();
+            //Order based on blueprintID. OrderBy is stable, so a list that is already ascending
+            //would come out unchanged and is used as it is.
+            Structures = inOrder ? structureList : structureList.OrderBy(o => o.blueprintID).ToList();
         }
     }
 
@@ -76,17 +83,39 @@
         if (Type == FilterType.UserGallery)
         {   //All the Structures that the user currently have
             Structures = FileControl.GetProtoDataFromPathByType<Structure>("Models");
-            // The loop walks backwards because DeleteStructure removes entries from Structures,
-            // and a forward walk would skip the item after each removal.
-            for (int j = Structures.Count - 1; j > -1; j--)
+            // The loop walks backwards and slides each kept record towards the end of the list,
+            // so pruning needs no search and no shifting per deleted record. Kept records fill
+            // the slots from firstKept on, in their original order.
+            List<Structure> structures = Structures;
+            int firstKept = structures.Count;
+            int j = structures.Count - 1;
+            try
             {
-                // A record is deleted from persistence and from the list when it has no normal
-                // part or when its floating and normal part counts match. For example, 2 floating
-                // and 2 normal parts is deleted, while 1 floating and 3 normal is kept.
-                if (!Structures[j].HasNormalPartInStructure() || Structures[j].GetFloatingPartsCountInStructure() == Structures[j].GetNormalPartsCountInStructure())
+                for (; j > -1; j--)
                 {
-                    DeleteStructure(modelPersistence, Structures[j]);
+                    Structure structure = structures[j];
+                    // A record is deleted from persistence and from the list when it has no normal
+                    // part or when its floating and normal part counts match. For example, 2 floating
+                    // and 2 normal parts is deleted, while 1 floating and 3 normal is kept.
+                    if (!structure.HasNormalPartInStructure() || structure.GetFloatingPartsCountInStructure() == structure.GetNormalPartsCountInStructure())
+                    {
+                        if (modelPersistence != null)
+                        {
+                            modelPersistence.DeleteStructure(structure.Guid);
+                        }
+                    }
+                    else
+                    {
+                        firstKept--;
+                        structures[firstKept] = structure;
+                    }
                 }
+            }
+            finally
+            {
+                // Closes the gap between the unvisited records (none after a full walk) and the
+                // kept ones, so a failed delete leaves no stale entries behind.
+                structures.RemoveRange(j + 1, firstKept - j - 1);
             }
         }
     }
@@ -95,13 +124,37 @@
     {
         if (structure != null)
         {
+            // Plain loops instead of LINQ, so a lookup allocates nothing. A missing list raises
+            // the same exception as a LINQ query on it would.
+            List<Structure> structures = Structures;
+            if (structures == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
             // A blueprintID of -1 is matched by Guid; any other record matches an entry that
             // shares its blueprintID.
-            if (structure.blueprintID == -1)
+            var blueprintID = structure.blueprintID;
+            if (blueprintID == -1)
             {
-                return Structures.Any(item => structure.Guid == item.Guid);
+                var guid = structure.Guid;
+                for (int i = 0; i < structures.Count; ++i)
+                {
+                    if (guid == structures[i].Guid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
-            return Structures.Any(item => structure.blueprintID == item.blueprintID);
+
+            for (int i = 0; i < structures.Count; ++i)
+            {
+                if (blueprintID == structures[i].blueprintID)
+                {
+                    return true;
+                }
+            }
         }
         return false;
     }
@@ -125,7 +178,8 @@
 			{
 				modelPersistence.DeleteStructure(structure.Guid);
 			}
-			if (Structures != null && ContainsStructure(structure))
+			// Remove does nothing when the record is not in the list, so no lookup goes first.
+			if (Structures != null)
 			{
 			    Structures.Remove(structure);
 			}
